In states 403, 404 and 405, the new white button and its label appear together in a single jump. In 403 this happens although the step is described as words falling into a box. Each label should visibly drop onto its button with the falling-words sound, while the narration still starts right away. The student should not move on until the label has landed where it sits today.

In each of the three states, the step that follows the animation disposes it, sets the button to (195, 30) and assigns the label its final position straight away, as the button location plus a fixed offset. The only thing handed to StateManager.WaitFor is the narration, so nothing on screen moves. In 403 the comment above these lines says the question words fall into a box, but the code never makes anything fall. The student hears the narration start over a label that is simply there, and the link between the words and the new button is easy to miss.

I keep the same sum for the resting place but hold it in a local Point, start the label 200 above that, and use MoveTo to bring it down over 900 ms with linear easing. Take 403: today the label is at (239, 75) as soon as the step begins. With the change it begins at (239, -125) and travels straight down to (239, 75). In 404 it goes from (273, -114) to (273, 86), and in 405 from (213, -124) to (213, 76). Only the vertical coordinate differs between start and end, so the movement reads as a fall and not as a slide.

The button itself still appears at once, because the words need something to fall into. Moving both would lose that picture. I also considered a shared method for the three drops, but each one is only a few statements with its own offset, and these states already spell out their steps inline, so I follow that. The sound is the existing _wordsFallIntoQuestion clip, played through PlaySfx and not waited on, so it adds no delay of its own. It has to be loaded by the time each of these steps runs, which is probably the case since its name ties it to the earlier part of the same sequence, but I would confirm it.

The tween goes through WaitFor next to the narration, so the step should hold for whichever ends later. This matters if a narration clip is shorter than 900 ms: without the wait, the next step could begin while the label is still in the air. The narration call stays where it is, so it still starts within the same step. In 403 the label's ZIndex is set before the movement begins, so the layer is right for the whole drop. The three methods keep their signatures, and Test_IntroToMainIdea, which calls them through base, needs no change.

A test should pin down that each label ends at exactly the coordinates above, and that the step does not advance before the movement is over. The starting height deserves a look on screen as well: the label is fully hidden at first only if its image is shorter than the distance above the top edge, at least 114 in all three states. That is probably true for a button label, but it has to be checked against the artwork.

@@ -152,9 +152,17 @@
 						//Question Words Fall into a Box with another title
 						
 						_anotherTitle.Location = new Point(195, 30);
-						// With the button at (195, 30) the label lands at (239, 75).
-						_anotherTitleText.Location = _anotherTitle.Location + new Point(44, 45);
+						// The label starts 200 above its resting place and falls straight down
+						// onto the button. With the button at (195, 30) the label lands at
+						// (239, 75).
+						Point anotherTitleLanding = _anotherTitle.Location + new Point(44, 45);
+						_anotherTitleText.Location = anotherTitleLanding + new Point(0, -200);
 						_anotherTitleText.ZIndex = _answerText2.ZIndex + 1;
+						
+						// The step waits on the fall as well as on the narration, so the button
+						// cannot be pressed before its label has landed.
+						AudioManager.PlaySfx(_wordsFallIntoQuestion);
+						StateManager.WaitFor(_anotherTitleText.MoveTo(anotherTitleLanding, 900f, EaseType.linear, 0));
 						
 						StateManager.WaitFor(AudioManager.Play(_imiq60));
 						
@@ -309,8 +317,13 @@
 						_imiqAnim11.Dispose();
 					
 						_summary.Location = new Point(195, 30);
-						// With the button at (195, 30) the label lands at (273, 86).
-						_summaryText.Location = _summary.Location + new Point(78, 56);
+						// The label falls onto the button from 200 above its resting place. With
+						// the button at (195, 30) the label lands at (273, 86).
+						Point summaryLanding = _summary.Location + new Point(78, 56);
+						_summaryText.Location = summaryLanding + new Point(0, -200);
+						
+						AudioManager.PlaySfx(_wordsFallIntoQuestion);
+						StateManager.WaitFor(_summaryText.MoveTo(summaryLanding, 900f, EaseType.linear, 0));
 						
 						StateManager.WaitFor(AudioManager.Play(_imiq63));
 					
@@ -466,8 +479,13 @@
 						_imiqAnim13.Dispose();
 					
 						_authorsPurpose.Location = new Point(195, 30);
-						// With the button at (195, 30) the label lands at (213, 76).
-						_authorsPurposeText.Location = _authorsPurpose.Location + new Point(18, 46);
+						// The label falls onto the button from 200 above its resting place. With
+						// the button at (195, 30) the label lands at (213, 76).
+						Point authorsPurposeLanding = _authorsPurpose.Location + new Point(18, 46);
+						_authorsPurposeText.Location = authorsPurposeLanding + new Point(0, -200);
+						
+						AudioManager.PlaySfx(_wordsFallIntoQuestion);
+						StateManager.WaitFor(_authorsPurposeText.MoveTo(authorsPurposeLanding, 900f, EaseType.linear, 0));
 						
 						StateManager.WaitFor(AudioManager.Play(_imiq66));
 
